When the gift dialog is set up for another package, the previous car's picture stays on show under the new title and award until the new download arrives. If downloads finish out of order, the wrong car stays for good. The picture should always belong to the package on offer. Hide another car's picture while the new one loads, ignore superseded downloads, and briefly scale each new picture in. If the dialog is closed before its picture arrives, request it again on the next show. The prefab picture should stay until the first delivery, and a package without an image URL should still keep the current picture.

The car picture is the one part of this dialog filled from the setting that does not change when Setup runs. The logo, car type, award and badge are assigned on the spot, while LoadImage only asks the downloader for a texture and returns. Until the callback runs, the sprite keeps whatever it had before, and on a dialog that has already presented one package that is the previous car.

The second half of the problem is in the callback itself. It builds a TextureRegion from whatever texture it is given and calls SetImageRegion on _carImage without asking whether that texture is still wanted. The last delivery wins, not the last request. Nothing in LoadImage ties a delivery to the Setup call that started it.

Take a Setup with the image URL "red.png" followed by one with "blue.png", where blue comes back first. Under the present lines the sprite goes to blue and then, when red arrives, back to red, and it stays there beside the blue car's title and award. If they arrive in order, the dialog still shows red, or whatever came before it, for the whole wait on blue.

With the new lines the first call is request 1 and the second is request 2. Blue arrives carrying 2, matches _imageRequest and is shown. Red arrives carrying 1, does not match, and returns before it touches the sprite. The order of arrival no longer matters, only the order of asking.

I use a counter and not a comparison of URLs for this check. Comparing URLs would nearly work, but asking for red, then blue, then red again would let both red deliveries through, and the picture would be built twice. A number that goes up with each request gives every delivery a single clear answer. Cancelling the old download would be another route, but I would have to rely on the downloader offering that, and the only call I know on it here is StartDownLoadFromCacheOrServer.

For the waiting period I hide the sprite's object when its picture belongs to a different URL. An empty space for a moment is honest, whereas a different car next to an award is misleading. The sprite still holds its last region while inactive, so if red is on show, blue is requested and red is asked for again before blue lands, comparing with _shownImageURL turns the red picture straight back on.

The very first Setup is different. At that point _shownImageURL is null and the sprite has whatever the prefab gives it, probably a neutral placeholder. I leave that in place until something is delivered, as happens today. This also means a first download that never completes looks the same as now. On a reused dialog a failed download leaves the space empty, which I prefer to the wrong car.

A null URL keeps its meaning: LoadImage returns before it changes any state, so the current picture stays, and so does a download that is already under way. If that download is the one the sprite is hidden for, the picture still appears when it lands. I spell this out in the comment in Setup, because the old wording spoke only of the picture.

Closing the dialog in the middle of a download needs care now that the sprite may be hidden. OnHide deactivates the object that the downloader component sits on, so if the downloader works through a coroutine, the download probably dies there and its callback never runs. Before, that left an old picture; with hiding alone it would leave a gap on the next show.

So OnHide records whether a URL is still outstanding, and OnShow asks for it again once the object is active. If the download does survive deactivation and delivers while the dialog is closed, _loadingImageURL is already null and OnShow asks for nothing. If it survives and delivers after the second request, the counter rejects it. Neither guess about the downloader can put a wrong picture up. A new Setup with a URL also clears the flag, so only the latest package's picture is resumed.

A picture that appears abruptly in an empty space looks like a glitch, so a new one scales in with the same iTween call, time and easing that OnShow uses for the dialog. I choose scale over a fade because the dialog already scales a Sprite this way, while I only know the colour route for the mask. The target is the scale read in Awake, not a fixed one, since the prefab may well size this sprite itself. Delivering the same URL again swaps the region without the animation.

An animation brings its own loose end: a tween interrupted halfway would leave the car small. SettleCarImage stops the tween and restores the scale, and it runs before each new request, before each scale-in and in OnHide. The scale-in is also skipped when isVisible is false, so a delivery to a closed dialog leaves the sprite at full size with no tween waiting on an inactive object.

The state is set before the download starts, because the downloader's name says it may answer from a cache and it could then call back at once. If the loading URL were assigned afterwards, an immediate delivery would be marked as outstanding again. As for callers, BoothController obtains this dialog through DialogManager.LoadDialog, and Setup keeps its signature, so nothing changes there. Whether the manager hands back the same instance on a second load still has to be checked; that decides how often the stale picture is met, not whether the fix is right.

A test should drive the downloader with a stand-in that delivers on demand. It should pin that red delivered after blue leaves blue on show, that the sprite is inactive between a second Setup and its delivery, and that the prefab picture stays active before the first one. It should also check that a null URL changes nothing, that hiding with a download outstanding leads to exactly one new request on the next show, and that hiding during the scale-in leaves the sprite at its prefab scale.

@@ -2,8 +2,10 @@
  * A modal dialog that presents one car package: title, brand logo, car type, downloaded car image,
  * award, customisation badge and sale countdown. Awake creates the downloader and the countdown.
  * Setup then copies a PushGiftDialogSetting into the views and wires the close and shop buttons,
- * which run their callbacks and then Hide. OnShow scales the dialog in and fades the mask, and
- * OnHide stops the tween and deactivates the object.
+ * which run their callbacks and then Hide. The car image always belongs to the latest package: a
+ * picture of another car is hidden while the new one loads, and superseded downloads are ignored.
+ * OnShow scales the dialog in, fades the mask and asks again for a picture that the last hide cut
+ * off. OnHide stops the tweens and deactivates the object.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,17 @@
 	private NativeTextSprite		_message;
 	
 	private TextureDownloader _texDownloader;
+	
+	// Scale of the car image in the prefab, where its scale-in animation ends.
+	private Vector3	_carImageScale;
+	// URL of the last delivered picture, null while the sprite still has the prefab's own.
+	private string	_shownImageURL;
+	// URL being downloaded, null when no picture is outstanding.
+	private string	_loadingImageURL;
+	// Goes up with every request, so that a delivery can tell whether it is still wanted.
+	private int		_imageRequest;
+	// True when the dialog was hidden before the outstanding picture arrived.
+	private bool	_imageInterrupted;
 	
 	[SerializeField] GameObject	PrefabSaleTimeCount;
 	private SaleTimeCountView _saleTimeCount;
@@ -74,6 +87,7 @@
 		// LoadImage and StartTimeCount use objects created here, so Awake must run before they are
 		// called.
 		_texDownloader = gameObject.AddComponent<TextureDownloader>();
+		_carImageScale = _carImage.transform.localScale;
 		
 		_message.SetTextWithLimitWidth(StringConfig.GetString("DialogPushGiftDes"), 375f);
 		
@@ -97,8 +111,8 @@
 		carLogoName = setting.carLogoName;
 		carType = setting.carType;
 		
-		// A null URL keeps the current image. Otherwise the image changes when the downloader's
-		// callback delivers a texture.
+		// A null URL keeps the current image and any download under way. Otherwise an image from
+		// another URL is hidden until the downloader's callback delivers the new texture.
 		LoadImage(setting.imageURL);
 		
 		SetAward(setting.awardType, setting.award);
@@ -141,20 +155,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests the car picture and makes every earlier request obsolete. The prefab's own picture
+	/// stays until the first delivery.
+	/// </summary>
 	void LoadImage(string url)
 	{
 		if(url == null)
 			return;
+		
+		// Set before the download starts, as a cached picture may be delivered at once.
+		_loadingImageURL = url;
+		_imageInterrupted = false;
+		int request = ++_imageRequest;
+		
+		// The sprite keeps its last picture while hidden, so going back to that URL shows it
+		// again.
+		SettleCarImage();
+		if(_shownImageURL != null)
+			_carImage.gameObject.SetActive(url == _shownImageURL);
+		
 		Shader[] shaders = new Shader[1];
 		shaders[0] = Shader.Find("Lantevan2D/UnlitTransparentVertexColor");
 		_texDownloader.StartDownLoadFromCacheOrServer(url,
 			(Texture2D tex)=>{
-			// Each delivered texture gets a new TextureRegion using the single shader looked up
-			// above.
-			TextureRegion t = ScriptableObject.CreateInstance<TextureRegion>();
-				t.Init(tex, shaders);
-			_carImage.SetImageRegion(t);
+			// A newer request has taken over, so this picture is no longer wanted.
+			if(request != _imageRequest)
+				return;
+			_loadingImageURL = null;
+			ShowCarImage(url, tex, shaders);
 		});
+	}
+	
+	void ShowCarImage(string url, Texture2D tex, Shader[] shaders)
+	{
+		// Each delivered texture gets a new TextureRegion using the shaders passed in.
+		TextureRegion t = ScriptableObject.CreateInstance<TextureRegion>();
+		t.Init(tex, shaders);
+		
+		bool isNewPicture = url != _shownImageURL;
+		_shownImageURL = url;
+		_carImage.gameObject.SetActive(true);
+		_carImage.SetImageRegion(t);
+		if(isNewPicture)
+			ScaleInCarImage();
+	}
+	
+	void ScaleInCarImage()
+	{
+		SettleCarImage();
+		// A picture delivered to a hidden dialog is simply there on the next show.
+		if(!isVisible())
+			return;
+		
+		_carImage.transform.localScale = new Vector3(0f, 0f, _carImageScale.z);
+		iTween.ScaleTo(_carImage.gameObject, iTween.Hash(
+			"scale", _carImageScale,
+			"time", 0.2f,
+			"easetype", iTween.EaseType.easeOutExpo
+			));
+	}
+	
+	/// <summary>
+	/// Ends a running scale-in and puts the car image back at its prefab scale.
+	/// </summary>
+	void SettleCarImage()
+	{
+		iTween.Stop(_carImage.gameObject);
+		_carImage.transform.localScale = _carImageScale;
 	}
 	
 	void SetAward(AwardType awardType, int awardValue)
@@ -203,6 +271,11 @@
 	protected override void OnShow()
 	{
 		gameObject.SetActive(true);
+		
+		// The last hide may have cut the download off, so the picture is requested again.
+		if(_imageInterrupted && _loadingImageURL != null)
+			LoadImage(_loadingImageURL);
+		
 		iTween.Stop(_dialog.gameObject);
 		
 		_dialog.transform.localScale = new Vector3(0f, 0f, 1f);
@@ -232,6 +305,8 @@
 	protected override void OnHide()
 	{
 		iTween.Stop(_dialog.gameObject);
+		SettleCarImage();
+		_imageInterrupted = _loadingImageURL != null;
 		gameObject.SetActive(false);
 	}
 
